The contact profile lookup by identity hash is written out separately in GetIdentityProfile and AddOrRefreshUnboundSingleIdentity, and GetIdentityProfile also states its rule that a profile without a name counts as none twice, once per identity type. A change to either can easily miss a copy. Each should exist in one place only, with the same requests sent and the same results for callers.

GetIdentityProfile takes the shared message client, then branches on identity.Type. One branch asks by account value, the other by identity hash, and each ends with its own copy of the same return expression, which gives null when the profile is null or its Name is null. The hash branch adds a conditional that yields resp.ContactProfile if it is not null and null otherwise, which is just resp.ContactProfile. AddOrRefreshUnboundSingleIdentity then opens with the same client line and the same LDGetContactProfileRequest, built from LDIdentityHash.Create. The comment about nameless profiles sits in only one branch although the rule holds in both, which shows how such copies start to drift.

The obvious shortcut is to have AddOrRefreshUnboundSingleIdentity call GetIdentityProfile, but that does not work. It needs details.Account as well as the profile, and its check asks only that both are non-null, so a profile with no Name still passes today. Going through GetIdentityProfile would lose the account and reject that profile. What the two methods really share is the request, so I put that in a private method, RequestProfileByIdentityHash, which returns the whole response and leaves each caller to judge it.

I let that method fetch the client itself instead of taking it as a parameter. The client's type is a long generic, and AddOrRefreshUnboundSingleIdentity uses it at this point only for the one request, so passing it in would keep half of the repetition. The cost is that the account branch of GetIdentityProfile now takes the client for itself. Each path still awaits MsgClient once and sends one request. The one shift in order is that identity.Type is read before the client is awaited; for any real identity that makes no difference, and a null one still fails on that same read.

Inside GetIdentityProfile both branches now only assign contactProfile, and the name rule follows once, after them, with its comment. Take a phone number identity whose response holds a profile with a null Name: at present the hash branch copies the profile, finds Name null and returns null; afterwards the branch assigns the same profile and the shared return gives null. With a Name of "Ana" the same profile object comes back both ways. For that nameless profile with an account present, AddOrRefreshUnboundSingleIdentity goes on past its check before and after, because it still looks at the raw response.

The public signatures stay as they are, so the view models and services that call AddOrRefreshUnboundSingleIdentity need no change. A test with a fake message client should pin down that an account identity sends the account request and any other type the hash request, that a missing profile and a nameless one both give null on either path, and that the refresh still accepts a nameless profile. That last case is the one a later tidy-up would most easily break.

@@ -64,25 +64,35 @@
             return (display == DisplayIdentityType.ImplicitShow || display == DisplayIdentityType.ExplicitShow);
         }
 
+        /// <summary>
+        /// Looks up a contact profile by identity hash. The whole response is returned unchecked,
+        /// because it carries the account as well as the profile.
+        /// </summary>
+        static async Task<Gartevia.LDGetContactProfileResponse> RequestProfileByIdentityHash(RawIdentity identity)
+        {
+            WsRpcClient<Gartevia.LDDeviceToClusterRequestContainer, Gartevia.LDDeviceToClusterResponseContainer> client = await Pipeline.SharedInstance.Client.MsgClient;
+            return await client.Call<Gartevia.LDGetContactProfileResponse>(new Gartevia.LDGetContactProfileRequest { IdentityHash = Gartevia.LDIdentityHash.Create(identity) });
+        }
+
         public static async Task<Gartevia.LDContactProfile> GetIdentityProfile(RawIdentity identity)
         {
-            WsRpcClient<Gartevia.LDDeviceToClusterRequestContainer, Gartevia.LDDeviceToClusterResponseContainer> client = await Pipeline.SharedInstance.Client.MsgClient;
+            Gartevia.LDContactProfile contactProfile;
             // Gartevia identities are looked up by account value. Every other type is looked up by
             // identity hash.
             if (identity.Type == RawIdentity.IdentityType.Gartevia)
             {
+                WsRpcClient<Gartevia.LDDeviceToClusterRequestContainer, Gartevia.LDDeviceToClusterResponseContainer> client = await Pipeline.SharedInstance.Client.MsgClient;
                 var resp = await client.Call<Gartevia.LDGetOmletContactProfileResponse>(new Gartevia.LDGetOmletContactProfileRequest { RequestedAccount = identity.Value });
-                Gartevia.LDContactProfile contactProfile = resp.ContactProfile;
-                // A profile without a Name is treated as no profile, so callers get null both when
-                // the server returns none and when it returns one with no name.
-                return ((contactProfile != null) && (contactProfile.Name != null)) ? contactProfile : null;
+                contactProfile = resp.ContactProfile;
             }
             else
             {
-                var resp = await client.Call<Gartevia.LDGetContactProfileResponse>(new Gartevia.LDGetContactProfileRequest { IdentityHash = Gartevia.LDIdentityHash.Create(identity) });
-                Gartevia.LDContactProfile contactProfile = (resp.ContactProfile != null) ? resp.ContactProfile : null;
-                return ((contactProfile != null) && (contactProfile.Name != null)) ? contactProfile : null;
+                var resp = await RequestProfileByIdentityHash(identity);
+                contactProfile = resp.ContactProfile;
             }
+            // A profile without a Name is treated as no profile, so callers get null both when
+            // the server returns none and when it returns one with no name.
+            return ((contactProfile != null) && (contactProfile.Name != null)) ? contactProfile : null;
         }
 
         public static async Task<Gartevia.LDContactProfile> LookupProfileTask(IContextProvider ctx, RawIdentity identity)
@@ -124,8 +134,7 @@
 
         public static async Task AddOrRefreshUnboundSingleIdentity(RawIdentity principal)
         {
-            WsRpcClient<Gartevia.LDDeviceToClusterRequestContainer, Gartevia.LDDeviceToClusterResponseContainer> client = await Pipeline.SharedInstance.Client.MsgClient;
-            var details = await client.Call<Gartevia.LDGetContactProfileResponse>(new Gartevia.LDGetContactProfileRequest { IdentityHash = Gartevia.LDIdentityHash.Create(principal) });
+            var details = await RequestProfileByIdentityHash(principal);
             // Nothing is stored unless the server returns both an account and a contact profile.
             if (details.Account != null && details.ContactProfile != null)
             {
